The scene command always prints every tagged object. In a busy level this makes it hard to follow one kind of object, such as enemies or pickups. Typing "scene Enemy" should list only objects with that tag, and say so when none match. Plain "scene" should behave as before.

Today the `case "scene":` branch in play takes no length check and ignores everything after the first word. So "scene Enemy" prints exactly what "scene" prints. scene() itself filters Engine.objects only by `g.tag != "Untagged"`, then writes one line per object with its name, tag, position and, when it has an ActiveObject, its health. No command narrows that list. In a level with many projectiles and pickups, checking one enemy's health means scanning the whole dump.

The branch already matches any number of words, so the second word is a natural filter. I pass `words.Length > 1 ? words[1] : null` to scene and keep the unconditional case label. That way no line that works today becomes an "unknown command". The filter joins the existing Where predicate as `tag == null || g.tag == tag`, so order and line format stay exactly as they are. A separate `scene` overload would duplicate the loop for no gain. The tag is compared exactly, which matches how Unity tags behave, so "enemy" does not match "Enemy".

When a tag is given and nothing matches, a silent result is ambiguous: the tag may be misspelt, or every such object may be dead. So I count the matches and print "(no objects tagged X)" in that case. With no tag, an empty scene still prints nothing, because I want the current output of plain "scene" left alone. "scene Untagged" still lists nothing, since the Untagged exclusion stays. It reports "(no objects tagged Untagged)". A third word, as in "scene Enemy junk", is ignored just as extra words are ignored now. The comment in scene() needs a sentence about the filter.

A test should pin down a few cases. With one Enemy and the Player alive, "scene" lists both lines in their current order, as before. "scene Enemy" now gives only the Enemy line, where before it gave both. "scene Pickup" with no pickups now prints "(no objects tagged Pickup)", where before it printed the full list.

@@ -57,8 +57,9 @@
             case "hud":
                 hud();
                 return true;
+            // "scene" lists every tagged object; "scene Enemy" lists only those tagged Enemy.
             case "scene":
-                scene();
+                scene(words.Length > 1 ? words[1] : null);
                 return true;
             default:
                 return false;
@@ -82,14 +83,19 @@
             + " | Next shot " + Math.Round(p.timeBetweenShotsBar.slider.value, 2) + "/" + p.timeBetweenShotsBar.slider.maxValue);
     }
 
-    static void scene()
+    static void scene(string tag)
     {
         // Only live, active and tagged objects are listed, which leaves out the Untagged helpers
-        // Level makes, such as boundaries and fire points.
-        foreach (GameObject g in Engine.objects.Where(g => g.tag != "Untagged"))
+        // Level makes, such as boundaries and fire points. A tag narrows the list to objects with
+        // exactly that tag, and says so when there are none; without one every tagged object is
+        // listed.
+        int count = 0;
+        foreach (GameObject g in Engine.objects.Where(g => g.tag != "Untagged" && (tag == null || g.tag == tag)))
         {
+            count++;
             ActiveObject active = g.GetComponent<ActiveObject>();
             Console.WriteLine(g.name + " [" + g.tag + "] at " + g.transform.position + (active != null ? " health " + active.getCurrentHealth() : ""));
         }
+        if (count == 0 && tag != null) Console.WriteLine("(no objects tagged " + tag + ")");
     }
 }
